FindCommandList can cap how many commands it returns, but the cap keeps whichever matching commands were filed first, however far away they are. A caller asking for three commands near a position can get three distant ones while closer or higher priority ones are ignored, and the uncapped list comes back in filing order too. Callers should be able to ask for the best matches first, ranked by the same distance and priority rules FindCommand uses, with the cap keeping the best ones. Calls that don't ask for this must return exactly what they return today, and FindCommand's choices must not change.

FindCommandList walks the commands of one type, drops those beyond R, and adds each one that passes con and CheckCouldBeFind to fires. When count is positive, the search stops as soon as that many commands are accepted. The order of the result is therefore the order of the type's list, and the cap favours whatever sits earliest in it. Nothing about distance influences which commands survive, apart from the R * R cut-off.

The odd part is that the method already starts on a ranking. It takes the squared distance and subtracts (cmd.OwnerThing.Priority - 1) * 10000 from it, but the adjusted sqrR is then never read: it isn't compared, stored or returned. FindCommand does the equivalent job properly, with a weight of 10000000 for the owner, an optional sqraddtion and a weight of 1000000 for the command's own Priority. So the need is real, and the rules for what counts as better already exist two methods further down.

I want one definition of that score, so I move the owner and command weights into a small private helper, GetFindScore, and have both methods call it. The alternative is to sort on the value FindCommandList already computes, but its owner weight is a thousand times smaller and it ignores cmd.Priority, so the two searches would disagree about what is best. Since the old weighting has no effect on any result, dropping it costs nothing. The sqraddtion term stays in FindCommand, because only that method takes such a callback.

The ordering has to be opt-in. Callers that leave the choice out may rely on filing order or on the early stop, so I add a trailing optional parameter, bestfirst, defaulting to false. Existing calls still compile against the longer signature and follow the same path as before: add to fires, count down, return at the cap. Several behaviours, such as the ones searching for Plant or Slaughter, go through FindCommand, so its arithmetic has to give the same totals.

With bestfirst set, the loop can't stop early, because a better command may come later. Every command in range goes through con and CheckCouldBeFind, and the accepted ones are kept with their scores. Only after the loop are they sorted and, if count is positive, cut to that number. That is more work than the capped search does now, and it is inherent in asking for the best. LINQ's OrderBy is a stable sort, so equal scores stay in list order, which matches FindCommand keeping the earlier command on a tie. A count of zero or less still means every match, now sorted.

Take three matching commands filed in the order A, B, C at squared distances 400, 25 and 100, with R at 30, owner Priority 1 and command Priority 0. With count at 1, the present lines return A, and so does the new code by default. With bestfirst, the scores are 400, 25 and 100, so the result is B, and a count of 2 gives B then C. If C has command Priority 1, its score becomes -999,900 and it moves to the front.

For FindCommand, take a squared distance of 25, owner Priority 2, command Priority 3 and a sqraddtion that returns 50. Today the value goes to -9,999,975, then -9,999,925, then -12,999,925. With the helper it goes to -12,999,975 and then -12,999,925. The total is the same; only the moment at which cmd.Priority is read moves ahead of the callback, which matters only if a callback changes that priority, and that is improbable.

A test should pin the default call first: same members, same filing order, same stop at count. Then it should check bestfirst with a cap smaller than the number of matches, with no cap, with two equal scores, and with a distant high priority command beating a close one. An unknown type should still return null, since that return comes before any ordering. I don't promise that the first entry always equals FindCommand's pick, because the two methods probably differ slightly in which commands they skip; what they share is the score.

@@ -374,8 +374,11 @@
 
         /// <summary>
         /// 找一定范围内的命令
-        /// </summary>
-        public List<Command> FindCommandList(string type, int key, int R, Npc npc, int count = 0, Func<Command, bool> con = null, bool checkstory = true)
+        /// With bestfirst set, the matches are ordered by GetFindScore, lowest first, and a
+        /// positive count keeps the best ones instead of the first ones filed. Equal scores stay
+        /// in list order.
+        /// </summary>
+        public List<Command> FindCommandList(string type, int key, int R, Npc npc, int count = 0, Func<Command, bool> con = null, bool checkstory = true, bool bestfirst = false)
         {
 
             // Returns null when the type was never filed, and an empty list when nothing passed
@@ -385,6 +388,8 @@
                 return null;
 
             List<Command> fires = new List<Command>();
+            // Only used with bestfirst: each accepted command together with its score.
+            List<KeyValuePair<int, Command>> scored = new List<KeyValuePair<int, Command>>();
             for (int i = 0; i < cmds.Count; ++i)
             {
                 Command cmd = cmds[i];
@@ -396,16 +401,19 @@
                 int sqrR = GridMgr.Inst.sqrDistance(key, cmd.OwnerThing.Key);
                 if (sqrR > R * R)
                     continue;
-                if (cmd.OwnerThing != null)
-                {
-                    sqrR -= (cmd.OwnerThing.Priority - 1) * 10000;
-                }
 
                 if (con == null || con(cmd))
                 {
 
                     if (cmd.CheckCouldBeFind(npc))
                     {
+                        // A better command may still follow, so the cap waits until the end.
+                        if (bestfirst)
+                        {
+                            scored.Add(new KeyValuePair<int, Command>(GetFindScore(cmd, sqrR), cmd));
+                            continue;
+                        }
+
                         fires.Add(cmd);
 
                         // A positive count caps the result; for example, count 3 stops the search
@@ -420,7 +428,28 @@
                 }
             }
 
+            if (bestfirst)
+            {
+                // OrderBy is stable, so equal scores keep their list order.
+                IEnumerable<Command> sorted = scored.OrderBy(p => p.Key).Select(p => p.Value);
+                if (count > 0)
+                    sorted = sorted.Take(count);
+                fires.AddRange(sorted);
+            }
+
             return fires;
+        }
+
+        /// <summary>
+        /// Score shared by FindCommand and FindCommandList; lower is better. Starts from the
+        /// squared distance and takes off the owner's and the command's Priority.
+        /// </summary>
+        int GetFindScore(Command cmd, int sqrR)
+        {
+            if (cmd.OwnerThing != null)
+                sqrR -= (cmd.OwnerThing.Priority - 1) * 10000000;
+            sqrR -= cmd.Priority * 1000000;
+            return sqrR;
         }
 
 
@@ -458,13 +487,9 @@
                 int sqrR = GridMgr.Inst.sqrDistance(key, cmd.OwnerThing.Key);
                 if (sqrR > R * R)
                     continue;
-                if (cmd.OwnerThing != null)
-                {
-                    sqrR -= (cmd.OwnerThing.Priority - 1) * 10000000;
-                }
+                sqrR = GetFindScore(cmd, sqrR);
                 if (sqraddtion != null)
                     sqrR += sqraddtion(cmd);
-                sqrR -= cmd.Priority * 1000000;
                 // The con filter and CheckCouldBeFind (unless nocheckcould is set) run only for a
                 // candidate that beats the best score so far. On a tie, the earlier command is
                 // kept.
